The TilePath property of the OpenStreetMap imagery passes whatever string it gets straight to the map engine. An empty or whitespace-only path, often left behind after clearing the property grid, is treated as a real path and written into designer code. Stray spaces around a pasted path also become part of every tile request. Paths with no real content should fall back to the default, and surrounding whitespace should be dropped.

Today the TilePath setter hands its value to Implementation.TilePath unchanged. ShouldSerializeTilePath returns true for any non-null path, and its comment says outright that an empty path is still written. So if a user clears the field in the property grid, or types only spaces, the engine gets "" or "   " as its tile path. That is not a usable location, but it also no longer counts as the default. The designer then emits something like TilePath = " " into the form's code, and Reset, ResetTilePath or assigning null are the ways back. Leading or trailing whitespace around a real path has the same root cause. The engine probably uses the string as given when it builds tile addresses, so every request would carry those stray characters.

I want one rule that both the setter and the serialization check use. A private static NormalizeTilePath returns null for null, for empty and for whitespace-only input, and returns the trimmed string otherwise. I put it in the Methods region next to Reset so the property region stays short. Throwing an ArgumentException for blank input is the other option, but it fits a designer-facing property badly. Clearing a field in the property grid is a normal action and should not raise an error dialog. Mapping it to null matches what ResetTilePath already does. Trimming is the only change to non-blank content. Characters inside the path, including placeholders and separators, are left alone, because this class has no knowledge of the engine's path format.

ShouldSerializeTilePath also uses the helper rather than a plain null check. The engine's TilePath can probably be set by other means than this wrapper's setter, so the getter could still return a blank string. Serialization should treat that as default too. The comment there currently says an empty path is written, which would become false, so I rewrite it to match the new rule. ResetTilePath and Reset still work: null goes through the helper and comes out as null.

Some examples. Setting "   " today stores "   " in the engine, and ShouldSerializeTilePath returns true. With the change the engine receives null and ShouldSerializeTilePath returns false, so the designer writes nothing. Setting "" behaves the same way. Setting " tiles " today stores " tiles ". Afterwards it stores "tiles", and serialization still returns true. A path with no surrounding whitespace is stored exactly as before.

Callers that pass a proper path see no difference. The visible change is that reading TilePath after assigning a blank or padded value now returns null or the trimmed string instead of the original. Tests should cover each case: null, "", a whitespace-only string including tabs or line breaks, a padded path, and an untouched path. Each should be checked through both the getter and ShouldSerializeTilePath. ResetTilePath should still leave TilePath null.

@@ -61,7 +61,8 @@
             }
             set
             {
-                Implementation.TilePath = value;
+                // Blank paths fall back to the default (null) and surrounding white space is dropped.
+                Implementation.TilePath = NormalizeTilePath(value);
             }
         }
 
@@ -70,9 +71,10 @@
         /// </summary>    
         protected bool ShouldSerializeTilePath()
         {
-            // A null tile path is the default and is left out of generated code; any non-null
-            // path, even an empty one, is written.
-            return this.TilePath != null;
+            // A null tile path is the default and is left out of generated code. Empty or
+            // white space only paths count as that default as well, so only a path with
+            // actual content is written.
+            return NormalizeTilePath(this.TilePath) != null;
         }
 
         /// <summary>
@@ -103,6 +105,27 @@
             base.Reset();
         }
         #endregion // Reset
+
+        #region NormalizeTilePath
+
+        /// <summary>
+        /// Trims surrounding white space from a tile path and maps a path without content to null.
+        /// </summary>
+        /// <param name="tilePath">The tile path supplied by the caller.</param>
+        /// <returns>The trimmed path, or null when the path is null, empty or white space only.</returns>
+        private static string NormalizeTilePath(string tilePath)
+        {
+            if (tilePath == null)
+                return null;
+
+            // Stray white space (e.g. from pasting a path into the property grid) would end up
+            // in every tile request, and an empty path points to no tiles at all, so both fall
+            // back to the default (null) path.
+            string trimmed = tilePath.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion // NormalizeTilePath
         #endregion // Methods
     }
     #endregion // OpenStreetMapImagery
